The lazy event binding in EventedLanguageBinder is hard to follow. The TextProvider getter mixes translation lookup with subscribing to the builder's ResourcesChanged event and has two return paths. Dispose resets the same two pieces of binding state by hand, so binding and unbinding live in different shapes in different places. The comment that explains the lazy binding sits on the fields and reads as if it described only one of them. I want binding and unbinding expressed as one symmetric pair, with the getter reduced to a plain lookup. Behaviour must not change.

Today the TextProvider getter does two jobs. First it checks _hasBoundToEvent and returns base.TextProvider early if binding has already been attempted. Otherwise it sets the flag, tries to resolve an IMvxTextProviderBuilder, and, if that builder is also an IResourcesChanged, subscribes TextProviderResourcesChanged to it and stores it in _boundBuilder. Then it returns base.TextProvider a second time. Dispose does the reverse on its own terms. If _boundBuilder is set it unsubscribes, then it nulls the field and clears the flag.

The weakness is structural, not a bug. The binding state is two fields, a flag that means "an attempt was made" and a reference that means "we are actually subscribed". They have to be kept consistent in two places that look nothing alike. One is buried inside a property getter with a duplicated return. The other is inline in Dispose. Anyone changing how binding works has to edit both places and keep the invariant in their head. The getter also reads as if it were mostly about events, when its real purpose is to hand out the text provider.

The two fields cannot be merged into one. The flag is set even when no builder is registered, or when the registered builder does not implement IResourcesChanged. In both cases _boundBuilder stays null but binding must not be retried on every lookup. Folding the flag into a null check on _boundBuilder would make every lookup resolve from the container again until a notifying builder appears. That changes behaviour. So the two fields stay, and the simplification is to give them a single owner for each direction.

I will pull the binding half out of the getter into a private BindToBuilder method. It returns early when _hasBoundToEvent is already true, and otherwise does exactly what the getter does now: set the flag first, resolve, type-test, subscribe and remember the builder. The getter then becomes two statements, BindToBuilder() followed by return base.TextProvider, with no early exit. The existing comments about setting the flag before resolving, about only notifying builders being useful, and about the stored reference keeping the binder alive move with the code they describe, so they stay accurate. I will also rename the pattern variable obj to builder, which says what it is.

The unbinding half moves into a private UnbindFromBuilder method. It unsubscribes when a builder is held, nulls _boundBuilder and clears _hasBoundToEvent. Dispose calls it. I could leave the body inline in Dispose, since Dispose is the only caller. I prefer the named pair because the two methods now read as exact opposites next to each other. Each one's doc comment can point at the other, and the reset of both fields happens in one place that mirrors where they are set. The public Dispose keeps its summary, "Unbinds from the text provider builder's event; the next lookup binds again", which is still exactly true.

The field comment also needs attention. Right now a single summary about lazy binding sits above _hasBoundToEvent, and _boundBuilder has none. I will rewrite it so the flag's comment says what the flag records: that an attempt was made, whether or not a notifying builder was found. It keeps the reason binding is lazy, the static Default instance possibly being created before any builder is registered. _boundBuilder gets a short comment saying it holds the subscribed builder or null.

Nothing public changes. The constructors, the Default property, the ResourcesChanged event, TextProviderResourcesChanged and Dispose keep their signatures. The two existing ways of constructing a binder keep working as they do. One passes RaiseTextSourceChanged plus a namespace and type name; the other passes only an assembly name and attaches a handler afterwards. The constructors are untouched, so the null coalescing on namespaceName in the event-handler overload stays where it is.

Take a binder whose first lookup happens while a builder implementing IResourcesChanged is registered. Under the present lines the getter sees _hasBoundToEvent false, sets it true, subscribes, stores the builder and returns base.TextProvider. Every later lookup hits the early return. Under the new lines the getter calls BindToBuilder, which does the same set, subscribe and store, and every later call to BindToBuilder returns at once. Each lookup then returns base.TextProvider. The subscription count is one in both versions. A builder raising ResourcesChanged once makes the binder raise ResourcesChanged once, with the builder as sender.

Now the other case: no builder is registered at the first lookup and one is registered later. Currently the first lookup sets the flag and leaves _boundBuilder null, and later lookups return early without binding. After the refactor BindToBuilder sets the flag, finds nothing, and later calls return early, so there is again no subscription until Dispose clears the flag. A lookup after Dispose then resolves and binds to whatever is registered at that moment, just as before.

Calling Dispose twice should stay harmless. The first call unsubscribes and clears both fields. The second finds _boundBuilder null, skips the unsubscribe, and sets the already-null field and already-false flag again. I keep the explicit null check rather than a null-conditional on the event removal, because compound event assignment through ?. is not accepted by the compilers this code likely targets.

A test should pin down that the refactor preserves the subscribe-once invariant. Register a notifying builder, create a binder, do several lookups, and raise the builder's event once; the counter should be 1. Then Dispose, raise again, and expect it to stay 1. Then look up once more, raise again, and expect 2, which proves rebinding after Dispose happens exactly once. A second case can register no builder, look up, register a notifying builder, look up again, raise, and expect 0. That confirms the "no retry until Dispose" rule survives.

@@ -28,11 +28,17 @@
         public event ResourcesChangedEventHandler ResourcesChanged;
 
         /// <summary>
+        /// Set once binding has been attempted, whether or not a notifying builder was found.
         /// The builder is bound lazily on the first TextProvider read rather than in the
         /// constructor. The static Default instance can be created before any builder is
         /// registered.
         /// </summary>
         private bool _hasBoundToEvent;
+
+        /// <summary>
+        /// The builder whose ResourcesChanged event this binder is subscribed to, or null when
+        /// there is none.
+        /// </summary>
         private IResourcesChanged _boundBuilder;
 
         /// <summary>
@@ -64,24 +70,33 @@
         {
             get
             {
-                if (_hasBoundToEvent)
-                {
-                    return base.TextProvider;
-                }
-                // The flag is set before resolving. If no builder is registered yet, binding is
-                // not retried until Dispose resets the flag.
-                _hasBoundToEvent = true;
+                BindToBuilder();
+                return base.TextProvider;
+            }
+        }
 
-                // Only builders that also implement IResourcesChanged can notify. Other builders
-                // still serve text but never raise ResourcesChanged here.
-                if (Mvx.TryResolve<IMvxTextProviderBuilder>(out var textProviderBuilder) && textProviderBuilder is IResourcesChanged obj)
-                {
-                    obj.ResourcesChanged += TextProviderResourcesChanged;
-                    // This reference is kept so Dispose can unsubscribe. Until then, the builder's
-                    // event keeps this binder alive.
-                    _boundBuilder = obj;
-                }
-                return base.TextProvider;
+        /// <summary>
+        /// Subscribes to the registered text provider builder's ResourcesChanged event, at most
+        /// once until <see cref="UnbindFromBuilder"/> runs.
+        /// </summary>
+        private void BindToBuilder()
+        {
+            if (_hasBoundToEvent)
+            {
+                return;
+            }
+            // The flag is set before resolving. If no builder is registered yet, binding is
+            // not retried until Dispose resets the flag.
+            _hasBoundToEvent = true;
+
+            // Only builders that also implement IResourcesChanged can notify. Other builders
+            // still serve text but never raise ResourcesChanged here.
+            if (Mvx.TryResolve<IMvxTextProviderBuilder>(out var textProviderBuilder) && textProviderBuilder is IResourcesChanged builder)
+            {
+                builder.ResourcesChanged += TextProviderResourcesChanged;
+                // This reference is kept so Dispose can unsubscribe. Until then, the builder's
+                // event keeps this binder alive.
+                _boundBuilder = builder;
             }
         }
 
@@ -95,6 +110,14 @@
         /// </summary>
         public void Dispose()
         {
+            UnbindFromBuilder();
+        }
+
+        /// <summary>
+        /// Undoes <see cref="BindToBuilder"/> and returns both binding fields to their initial state.
+        /// </summary>
+        private void UnbindFromBuilder()
+        {
             // Safe to call more than once. A second call finds no bound builder and only clears
             // the flag again.
             if (_boundBuilder != null)
